When approving or unapproving share reward schemes, every refusal is a bare message. If a batch of keys contains a stopped scheme, if two schemes' periods overlap or a member-day scene is taken twice, or if reward records already reference a scheme, the operator learns only that something is wrong, never which schemes. Approval also stops at the first clash, so fixing one pair just reveals the next. A refusal should name every scheme, or every clashing pair, that blocks it. The top-level messages and the checks themselves should stay as they are.

ApproveShareRewardScheme loads the requested schemes of the session's tenant and runs three kinds of refusal before it writes anything. If any loaded scheme is Deactivate, it returns "已停用的分享奖励方案不允许操作！" with no data. When Enable is true, it walks every requested scheme against the schemes already in state 1 plus the requested ones, and returns on the first clash, either "分享奖励方案周期不能重复！" for a Normal pair or "会员日分享奖励方案不能重复！" for a MemberDay pair. When Enable is false, an "if exists" query over the reward record table decides whether to refuse with "反审核失败，方案已经有奖励记录引用". That last one passes an empty List<string> as data.

The trouble is that none of these responses say which scheme is at fault, and the clash check returns from inside the nested loop. With a request of five keys where two pairs overlap, the operator gets one generic message. After fixing one scheme and retrying, they get the same message again for the other pair. The unapproval branch already uses the ShopCoreResponseFactory.Error overload that takes a List<string> and a message, and returns it as a ShopCoreResponse, so the response shape for "a message plus a list of strings" already exists in this method. It is just never filled.

I want all three refusals to carry that list. For stopped schemes, the list holds their Ids. For unapproval, it holds the distinct scheme Ids that reward records point at. For approval clashes, it holds one readable line per clashing pair. The top-level message stays exactly the text it is today, so anything that only looks at the message behaves the same.

The clash check is where most of the work lies, and I want it out of the lambda body. I will move it into a private static method on the class. It takes the requested schemes and the candidate list, returns the list of conflict lines, and hands back through an out parameter the message of the first clash it finds. Keeping it static and free of the connection means it can be tested with plain lists, with no database. The call site then shrinks to one call and an early return when the list is non-empty.

The message choice needs care. Today the response message is whatever the first clash in scan order produces. The scan order is requested schemes in load order, and for each one, candidates in list order filtered by same SchemeType, same ScenesType and a different Id. The helper keeps that exact iteration. It sets the message only when it records the first conflict, so the top-level text for any input is identical to what the present code returns.

The rules themselves stay as they are. For a Normal scheme, a Default PeriodType on either side is a clash. Otherwise two ranges clash when scheme.StartDate <= other.EndDate and scheme.EndDate >= other.StartDate, and a non-overlapping pair is skipped. For MemberDay, any same-scene partner is a clash with no date check. Any other SchemeType never clashes, which today follows from falling through both ifs. In the helper it becomes an explicit continue.

Collecting everything raises a duplication problem the early return used to hide. If requested A and B clash, scanning A finds A–B and scanning B finds B–A. A requested scheme that is already in state 1 also sits in the candidate list twice, because otherSchemes is the state-1 query with the request appended. So the same pair can show up two, three or four times. I will key each pair by its two Ids, ordered with string.CompareOrdinal so the key does not depend on direction, and record a pair only the first time a HashSet accepts its key. Because the first clash found is always new, dropping later repeats cannot change the chosen message.

I format the Ids through interpolation rather than calling ToString, so a null Id becomes an empty segment and cannot throw. Dates go in as yyyy-MM-dd through the interpolation format. That works whether StartDate and EndDate are DateTime or nullable DateTime. I use Ids rather than scheme names in the lines, because Id, StateType, the period fields and the type fields are the only members of ShareRewardScheme this method already relies on. Ids are also what the caller sent in request.Keys.

Here is an example. Say no scheme of the tenant is in state 1, and the request approves A (1–10), B (5–15) and C (8–20), all Normal, same scene, none Default. Today the scan compares A with B: 1 ≤ 15 and 10 ≥ 5, so it returns "分享奖励方案周期不能重复！" with no data. Under the new lines the same message comes back with three lines. A–B is found first, then A–C (1 ≤ 20, 10 ≥ 8). Scanning B, B–A is skipped as already recorded and B–C is added (5 ≤ 20, 15 ≥ 8). Scanning C, both of its pairs are already known. If C were 11–20 instead, A–C fails 10 ≥ 11 and is skipped, and the list holds A–B and B–C.

For the stopped check, I filter the loaded schemes by StateType.Deactivate, project their Ids to strings and refuse when that list is non-empty. That blocks the request under exactly the condition the Any call used. If keys A and B are sent and B is stopped, the response today is the bare message. Afterwards it is the same message with data ["B"].

For unapproval, I replace the "if exists … select 1 else select 0" probe with a "select distinct SchemeNo … where SchemeNo in @Id" read into a list of strings, and refuse when it has any rows. The refusal condition is the same, since a row exists exactly when the probe answered 1. The cost is reading the distinct referenced Ids instead of stopping at the first. That is bounded by the number of requested keys. The SchemeNo values are probably strings, given that scheme Ids travel as strings elsewhere in this class, but that mapping still has to be checked against the column type. An empty Ids list stays harmless, because Dapper expands an empty "in" list into a condition that matches nothing, just as it did for the probe. With A and B Enabled and two records pointing at B, the data changes from an empty list to ["B"], and nothing is written in either case.

Nothing about what gets written changes. The approve update still uses request.Keys, the unapprove update still uses the Enabled Ids, and ApprovalId and ApprovalTime are stamped as before. The remaining places to touch are comments. The method summary should say that refusals carry the blocking Ids or pair lines. The comment above the reward-record check gains a note that each referenced scheme is named once. The explanatory comments about Default periods, the overlap arithmetic and member-day scenes move with the logic into the helper, so they keep describing the lines next to them.

Tests should pin down several things against plain lists passed to the helper. Overlapping and touching ranges must be reported: 1–10 against 10–20 clashes under <=. A gap such as 1–10 against 11–20 must not be. A Default period on either side must clash. Two MemberDay schemes of the same scene must clash, and a different scene must not. A scheme present both as already-approved and as requested must not produce duplicate lines, and A–B and B–A must collapse to one line. The out message must equal the first clash's text in the mixed case. At the service level, a test should confirm that a non-clashing batch still succeeds with no data and that the message texts are unchanged.

@@ -203,7 +203,9 @@
         }
         /// <summary>
         /// Approves (Enable true) or unapproves (Enable false) a set of schemes of the session's
-        /// tenant; nothing is written if any check fails.
+        /// tenant; nothing is written if any check fails, and every refusal carries as its data
+        /// the Ids of the schemes that caused it, or one line per clashing pair when periods or
+        /// member-day scenes collide.
         /// </summary>
         public Task<ShopCoreResponse> ApproveShareRewardScheme(BackEndSession session, EnabledRequest request)
         {
@@ -222,9 +224,11 @@
                         }
                         // One stopped scheme in the batch blocks the whole request, including any
                         // valid keys.
-                        if (schemes.Any(a => a.StateType == StateType.Deactivate))
-                        {
-                            return ShopCoreResponseFactory.Error("已停用的分享奖励方案不允许操作！");
+                        // The stopped Ids are returned so the caller can drop them and retry.
+                        var deactivatedIds = schemes.Where(a => a.StateType == StateType.Deactivate).Select(a => $"{a.Id}").ToList();
+                        if (deactivatedIds.Count > 0)
+                        {
+                            return ShopCoreResponseFactory.Error(deactivatedIds, "已停用的分享奖励方案不允许操作！");
                         }
                         if (request.Enable)
                         {
@@ -234,41 +238,13 @@
                             // same request.
                             var sqlOther = $"select * from esc_share_reward_scheme where TenantId=@TenantId and StateType=1";
                             var otherSchemes = dbConn.Query<ShareRewardScheme>(sqlOther, new { TenantId = session.ValidTenantKey }).ToList(); otherSchemes.AddRange(schemes);
-                            foreach (var scheme in schemes)
-                            {
-                                // Only schemes with the same SchemeType and ScenesType can clash;
-                                // the Id test skips the scheme itself, which can appear twice when
-                                // it is already in state 1.
-                                foreach (var other in otherSchemes.Where(t => t.SchemeType == scheme.SchemeType && t.ScenesType == scheme.ScenesType && t.Id != scheme.Id))
-                                {
-                                    if (scheme.SchemeType == ShareSchemeType.Normal)
-                                    {
-                                        // A Default period clashes with any other scheme of the
-                                        // same kind, whichever side has it.
-                                        if (scheme.PeriodType == PeriodType.Default || other.PeriodType == PeriodType.Default)
-                                        {
-                                            return ShopCoreResponseFactory.Error("分享奖励方案周期不能重复！");
-                                        }
-                                        // Two date ranges overlap when each starts no later than
-                                        // the other ends: 1–10 against 5–15 gives 1 ≤ 15 and 10 ≥
-                                        // 5, a clash; 1–10 against 11–20 fails 10 ≥ 11, so the
-                                        // loop moves on.
-                                        if (!(scheme.StartDate <= other.EndDate && scheme.EndDate >= other.StartDate))
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            return ShopCoreResponseFactory.Error("分享奖励方案周期不能重复！");
-                                        }
-                                    }
-                                    // For member-day schemes any other scheme with the same scene
-                                    // is a clash, with no date check.
-                                    if (scheme.SchemeType == ShareSchemeType.MemberDay)
-                                    {
-                                        return ShopCoreResponseFactory.Error("会员日分享奖励方案不能重复！");
-                                    }
-                                }
+                            // Every clashing pair is collected rather than stopping at the first,
+                            // so one refusal lists all schemes whose periods or scenes still need
+                            // changing; the message is the one the first clash belongs to.
+                            var conflicts = FindShareRewardSchemeConflicts(schemes, otherSchemes, out var conflictMessage);
+                            if (conflicts.Count > 0)
+                            {
+                                return ShopCoreResponseFactory.Error(conflicts, conflictMessage);
                             }
                             // The update uses the requested keys rather than the loaded list,
                             // stamps the approving operator from the session and takes
@@ -283,10 +259,11 @@
                             var Ids = schemes.Where(t => t.StateType == StateType.Enabled).Select(t => t.Id).ToList();
                             // If any reward record already points at one of these schemes, the
                             // whole unapproval is refused so recorded rewards keep a scheme in its
-                            // approved state.
-                            if (dbConn.QueryFirst<int>($"if exists (select 1 from esc_share_reward_scheme_record where SchemeNo in @Id) select 1 else select 0 ", new { Id = Ids }) > 0)
-                            {
-                                return ShopCoreResponseFactory.Error(new List<string>(), "反审核失败，方案已经有奖励记录引用");
+                            // approved state; each referenced scheme is named once in the refusal.
+                            var referencedIds = dbConn.Query<string>($"select distinct SchemeNo from esc_share_reward_scheme_record where SchemeNo in @Id", new { Id = Ids }).ToList();
+                            if (referencedIds.Count > 0)
+                            {
+                                return ShopCoreResponseFactory.Error(referencedIds, "反审核失败，方案已经有奖励记录引用");
                             }
                             // Unapproval writes state 0 and overwrites ApprovalId and ApprovalTime
                             // with the operator and time of this change.
@@ -302,6 +279,77 @@
                     return ShopCoreResponseFactory.Error(ex.ToString());
                 }
             });
+        }
+        /// <summary>
+        /// Compares each scheme being approved with every other scheme of the same SchemeType and
+        /// ScenesType among the candidates and returns one line per clashing pair, in the order
+        /// the pairs are found; firstMessage receives the message of the first clash, or null when
+        /// nothing clashes.
+        /// </summary>
+        private static List<string> FindShareRewardSchemeConflicts(List<ShareRewardScheme> schemes, List<ShareRewardScheme> candidates, out string firstMessage)
+        {
+            firstMessage = null;
+            var conflicts = new List<string>();
+            // The candidates can hold a requested scheme twice (already in state 1 and requested),
+            // and two requested schemes meet each other from both sides, so each unordered pair
+            // of Ids is reported only once.
+            var reportedPairs = new HashSet<string>();
+            foreach (var scheme in schemes)
+            {
+                // Only schemes with the same SchemeType and ScenesType can clash; the Id test
+                // skips the scheme itself.
+                foreach (var other in candidates.Where(t => t.SchemeType == scheme.SchemeType && t.ScenesType == scheme.ScenesType && t.Id != scheme.Id))
+                {
+                    string message;
+                    string detail;
+                    if (scheme.SchemeType == ShareSchemeType.Normal)
+                    {
+                        // A Default period clashes with any other scheme of the same kind,
+                        // whichever side has it.
+                        if (scheme.PeriodType == PeriodType.Default || other.PeriodType == PeriodType.Default)
+                        {
+                            message = "分享奖励方案周期不能重复！";
+                            detail = $"方案[{scheme.Id}]与方案[{other.Id}]周期重复（默认周期）";
+                        }
+                        // Two date ranges overlap when each starts no later than the other ends:
+                        // 1–10 against 5–15 gives 1 ≤ 15 and 10 ≥ 5, a clash; 1–10 against 11–20
+                        // fails 10 ≥ 11, so the pair is skipped.
+                        else if (scheme.StartDate <= other.EndDate && scheme.EndDate >= other.StartDate)
+                        {
+                            message = "分享奖励方案周期不能重复！";
+                            detail = $"方案[{scheme.Id}]（{scheme.StartDate:yyyy-MM-dd}~{scheme.EndDate:yyyy-MM-dd}）与方案[{other.Id}]（{other.StartDate:yyyy-MM-dd}~{other.EndDate:yyyy-MM-dd}）周期重叠";
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                    }
+                    // For member-day schemes any other scheme with the same scene is a clash, with
+                    // no date check.
+                    else if (scheme.SchemeType == ShareSchemeType.MemberDay)
+                    {
+                        message = "会员日分享奖励方案不能重复！";
+                        detail = $"会员日方案[{scheme.Id}]与方案[{other.Id}]场景重复";
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    var firstId = $"{scheme.Id}";
+                    var secondId = $"{other.Id}";
+                    var pairKey = string.CompareOrdinal(firstId, secondId) < 0 ? $"{firstId}|{secondId}" : $"{secondId}|{firstId}";
+                    if (!reportedPairs.Add(pairKey))
+                    {
+                        continue;
+                    }
+                    if (firstMessage == null)
+                    {
+                        firstMessage = message;
+                    }
+                    conflicts.Add(detail);
+                }
+            }
+            return conflicts;
         }
         /// <summary>
         /// Marks the listed schemes of the session's tenant with state 2 and records the modifier,
